The text command writes its unified diff in two separate places. The main comparison and the quiet folder-comparison path each open both inputs, build a UnifiedDiffWriter over a SafeFile, run the engine and commit the file. That logic is copied, so a fix in one place can easily miss the other. The main Run also mixes running the comparison with saving the result package, printing the summary and building the JSON text, which makes it hard to follow. I want one shared path for writing the diff and a shorter Run. Output, exit codes and files must stay exactly as they are.

Run does everything in one long body today. It probes the inputs, opens them as text, builds the engine with its progress callback, and then picks a sink. When there is no output path it uses a CountingSink. Otherwise it wraps a stream in a UnifiedDiffWriter. Either sink may be teed with a HunkRecorder. After the engine returns, the same method writes hunks.bin and both line indexes into the result folder, prints three to six summary lines, and assembles the JSON summary by hand. DiffQuiet, which the folder comparison calls for every text pair, repeats a large part of the middle of this. It calls AsText on both inputs with the same encoding and Raw arguments, creates a SafeFile with the same 1024 * 1024 buffer, wraps it in a UnifiedDiffWriter with the same a.Context and TempPath(a), runs the engine, and commits.

The duplication lies exactly where correctness matters. The commit must happen only after the engine has finished, so that a failed run never replaces an existing diff file. The writer must be created with the same context and temp-name factory in both places, or the folder comparison's detail files would differ from the single-file diff. Those rules are stated twice now, once as `if (stream is SafeFile sf) sf.Commit();` and once as `stream.Commit();`, and nothing ties them together.

I will pull the writing step into one private helper that takes the CliArgs, the engine, both sources, the stream and an optional recorder. It returns the TextDiffResult and hands the hunk count back through an out parameter. The helper creates the UnifiedDiffWriter with `using`, runs the engine into it, reads dw.Hunks, and commits when the stream is a SafeFile. Run calls it with the stream it already chose: standard output for "-", or a SafeFile otherwise. DiffQuiet calls it with its own SafeFile and no recorder. I keep the stream ownership with the caller because the stdout stream in Run is not a SafeFile and must not be committed. DiffQuiet, on the other hand, always has a SafeFile. The `is SafeFile` test covers both cases with one rule.

The order of disposal and commit deserves care. Today, in both places, the `using var stream` comes first and the `using var dw` second. The commit runs while both are still open, then dw is disposed and then the stream. With the helper, dw lives inside it. The commit runs before the helper returns, dw is disposed on return, and the stream is disposed when the caller's scope ends. Commit-then-dispose-writer-then-dispose-stream therefore stays exactly as it is, which matters if the writer still holds buffered data or a temp file at disposal.

The two ternaries `rec != null ? new TeeSink(counter, rec) : counter` and `rec != null ? new TeeSink(dw, rec) : dw` become one small function that returns the sink itself when there is no recorder. I put it next to TeeSink, which it belongs with. When rec is null, the engine receives the very same CountingSink or UnifiedDiffWriter object it gets today, not a wrapper. So the quiet path, which never has a recorder, sees no change at all in the calls made on its sink.

Opening the two sources is also duplicated, as two AsText calls with OldEncoding/NewEncoding and a.Raw. A tiny helper returning a tuple keeps the old side before the new side, because tuple elements are evaluated left to right. Any exception from opening the old input still comes before any from the new one.

The rest of Run's length does not come from duplication but from mixing concerns, so I move it into three methods beside Run. The first saves the result package. It takes the result directory once instead of writing `a.ResultDir!` three times, and it writes hunks.bin, registers the "text" result, copies both encodings and stores both indexes. The second prints the summary to the given TextWriter. The third returns the JSON text, which Run still passes to WriteAllText. The local function Kind becomes a private static method, since the summary is now its only user outside Run. Run keeps the decisions: which sink, whether to save a package, whether to write JSON, and the exit code.

I considered moving the stream choice into the helper as well, passing it the output path and letting it decide between stdout and a SafeFile. But DiffQuiet calls OutputGuard.Check before creating its file, and Run does not. Folding that asymmetry into the helper would either add a flag or change when the guard runs. Keeping stream creation at the call sites avoids both.

Order of effects is the main edge to watch. The JSON file is still written after all summary lines are printed, and the blank line that ends the progress display still comes before the summary. In DiffQuiet, the engine is now constructed before the UnifiedDiffWriter rather than after. The engine constructor only receives options, so this probably has no observable effect. OutputGuard.Check still runs after the sources are opened and before the SafeFile is created, as now.

Take `-o -` with no result folder as an example. toStdout is true, info is Console.Error, and the stream is the standard output stream. Today the writer runs, hunks = dw.Hunks, and the `is SafeFile` test fails, so nothing is committed. In the new version the helper does the same thing with the same stream and the same null recorder, so hunks and the result are identical. With `-o out.diff` and a result folder, the stream is a SafeFile and rec is a HunkRecorder. Both old and new paths tee dw and rec, commit out.diff after the run, then write hunks.bin, old.idx and new.idx under the folder.

For the folder comparison, take a pair whose contents differ. Today DiffQuiet runs the engine, commits the SafeFile, and returns !same, which is true. In the new version the helper commits the same SafeFile and DiffQuiet returns the negation of its result's Same, still true. The caller in the folder command still compiles, because the signature of DiffQuiet stays as it is, and Run keeps its signature for Program.

hunks keeps its initializer of 0 and is assigned through the out parameter in the output branch, so both branches still leave it set before the JSON uses it. The discard `out _` in DiffQuiet matches today's behaviour, which ignored dw.Hunks there.

A test should pin down that a single-file diff and a quiet folder diff of the same two inputs produce byte-identical output files. It should check that `-o -` still never creates a file, and that a run that throws leaves an existing output file untouched. The JSON summary and the exit codes 0 and 1 should also match for a same and a differing pair.

@@ -23,8 +23,7 @@
         var oldIn = InputFile.Probe(a.Positional[0]);
         var newIn = InputFile.Probe(a.Positional[1]);
 
-        TextSource o = oldIn.AsText(a.Format.OldEncoding, a.Raw);
-        TextSource n = newIn.AsText(a.Format.NewEncoding, a.Raw);
+        var (o, n) = Open(a, oldIn, newIn);
 
         bool toStdout = a.OutPath == "-";
         // When the diff itself goes to standard output ("-"), the summary lines go to standard
@@ -45,10 +44,6 @@
             Console.Error.Write($"\r  読み込み {done * 100.0 / Math.Max(1, total),5:F1}%  {sw.Elapsed.TotalSeconds,6:F1} 秒");
         }));
 
-        // Only Office or compressed inputs get a kind prefix in the summary, for example KindName
-        // followed by "・".
-        string Kind(InputFile f) => f.IsOffice || f.IsCompressed ? f.KindName + "・" : "";
-
         TextDiffResult r;
         long hunks = 0;
         HunkRecorder? rec = a.ResultDir != null ? new HunkRecorder() : null;
@@ -58,37 +53,51 @@
             // Without an output file the engine still needs a sink; the counting sink counts the
             // hunks, and the recorder joins it when a result package is wanted.
             var counter = new CountingSink(a.Context);
-            r = engine.Run(o, n, rec != null ? new TeeSink(counter, rec) : counter);
+            r = engine.Run(o, n, WithRecorder(counter, rec));
             hunks = counter.Hunks;
         }
         else
         {
-            // Standard output is never a SafeFile, so only a real output file is committed below,
+            // Standard output is never a SafeFile, so WriteDiff commits only a real output file,
             // and only after the engine has finished.
             using var stream = toStdout ? Console.OpenStandardOutput() : SafeFile.Create(a.OutPath, 1024 * 1024);
-            using var dw = new UnifiedDiffWriter(stream, o, n, a.Context, TempPath(a));
-            r = engine.Run(o, n, rec != null ? new TeeSink(dw, rec) : dw);
-            hunks = dw.Hunks;
-            if (stream is SafeFile sf) sf.Commit();
+            r = WriteDiff(a, engine, o, n, stream, rec, out hunks);
         }
 
         // 結果パッケージ：画面が読む hunk と、両側の行の索引を残す。
-        if (rec != null)
-        {
-            // The recorder's hunks are written to hunks.bin inside the result folder and
-            // registered as the "text" result.
-            string p = Path.Combine(a.ResultDir!, "hunks.bin");
-            HunkRecorder.Save(p, rec.Hunks);
-            var pkg = a.NewResult("text", p);
-            pkg.OldEncoding = r.OldEncoding;
-            pkg.NewEncoding = r.NewEncoding;
-            // Either index can be null when SaveIndex declines to write one.
-            pkg.OldIndex = SaveIndex(oldIn, r.OldRaw, r.OldLineStarts, r.OldLines, Path.Combine(a.ResultDir!, "old.idx"));
-            pkg.NewIndex = SaveIndex(newIn, r.NewRaw, r.NewLineStarts, r.NewLines, Path.Combine(a.ResultDir!, "new.idx"));
-        }
+        if (rec != null) SaveResult(a, a.ResultDir!, rec, r, oldIn, newIn);
 
         // Ends the progress line that was drawn with "\r", even if no progress was printed.
         if (!a.Quiet) Console.Error.WriteLine();
+        PrintSummary(info, r, oldIn, newIn);
+        if (a.JsonPath != null) WriteAllText(a.JsonPath, JsonSummary(r, oldIn, newIn, hunks));
+
+        // The exit code follows the comparison: 0 for the same content, 1 for any difference.
+        return r.Same ? 0 : 1;
+    }
+
+    /// <summary>結果パッケージ：画面が読む hunk と、両側の行の索引を dir に残す。</summary>
+    private static void SaveResult(CliArgs a, string dir, HunkRecorder rec, TextDiffResult r, InputFile oldIn, InputFile newIn)
+    {
+        // The recorder's hunks are written to hunks.bin inside the result folder and
+        // registered as the "text" result.
+        string p = Path.Combine(dir, "hunks.bin");
+        HunkRecorder.Save(p, rec.Hunks);
+        var pkg = a.NewResult("text", p);
+        pkg.OldEncoding = r.OldEncoding;
+        pkg.NewEncoding = r.NewEncoding;
+        // Either index can be null when SaveIndex declines to write one.
+        pkg.OldIndex = SaveIndex(oldIn, r.OldRaw, r.OldLineStarts, r.OldLines, Path.Combine(dir, "old.idx"));
+        pkg.NewIndex = SaveIndex(newIn, r.NewRaw, r.NewLineStarts, r.NewLines, Path.Combine(dir, "new.idx"));
+    }
+
+    // Only Office or compressed inputs get a kind prefix in the summary, for example KindName
+    // followed by "・".
+    private static string Kind(InputFile f) => f.IsOffice || f.IsCompressed ? f.KindName + "・" : "";
+
+    /// <summary>比べた結果のまとめを info に書く</summary>
+    private static void PrintSummary(TextWriter info, TextDiffResult r, InputFile oldIn, InputFile newIn)
+    {
         info.WriteLine($"旧 {r.OldLines:N0} 行（{Kind(oldIn)}{r.OldEncoding}）／新 {r.NewLines:N0} 行（{Kind(newIn)}{r.NewEncoding}）");
         if (r.Transcoded)
             info.WriteLine("  文字コードが違う（または UTF-16 の）ため、UTF-8 にそろえて比べた（差分の行も UTF-8）");
@@ -99,21 +108,19 @@
         if (r.Fallbacks > 0)
             info.WriteLine($"  目印が見つからず範囲ごと置き換えとして出した所: {r.Fallbacks:N0}（大きく入れ替わった所）");
         info.WriteLine($"時間: {r.Total.TotalSeconds:F2} 秒／目印を探した範囲の最大 {r.PeakWindowLines:N0} 行");
-
-        if (a.JsonPath != null)
-        {
-            var sb = new StringBuilder();
-            sb.Append("{");
-            sb.Append($"\"old\":{Program.JsonString(oldIn.Path)},\"new\":{Program.JsonString(newIn.Path)},\"mode\":\"text\",\"oldKind\":{Program.JsonString(oldIn.KindName)},\"newKind\":{Program.JsonString(newIn.KindName)},");
-            sb.Append($"\"oldEncoding\":{Program.JsonString(r.OldEncoding)},\"newEncoding\":{Program.JsonString(r.NewEncoding)},\"transcoded\":{(r.Transcoded ? "true" : "false")},");
-            sb.Append($"\"oldLines\":{r.OldLines},\"newLines\":{r.NewLines},\"equal\":{r.EqualLines},\"deleted\":{r.DeletedLines},\"inserted\":{r.InsertedLines},");
-            sb.Append($"\"changes\":{r.Changes},\"hunks\":{hunks},\"fallbacks\":{r.Fallbacks},\"peakWindowLines\":{r.PeakWindowLines},\"totalSec\":{Program.FormatSeconds(r.Total.TotalSeconds)}");
-            sb.Append("}\n");
-            WriteAllText(a.JsonPath, sb.ToString());
-        }
-
-        // The exit code follows the comparison: 0 for the same content, 1 for any difference.
-        return r.Same ? 0 : 1;
+    }
+
+    /// <summary>JSON のまとめ（1 行、末尾に改行）</summary>
+    private static string JsonSummary(TextDiffResult r, InputFile oldIn, InputFile newIn, long hunks)
+    {
+        var sb = new StringBuilder();
+        sb.Append("{");
+        sb.Append($"\"old\":{Program.JsonString(oldIn.Path)},\"new\":{Program.JsonString(newIn.Path)},\"mode\":\"text\",\"oldKind\":{Program.JsonString(oldIn.KindName)},\"newKind\":{Program.JsonString(newIn.KindName)},");
+        sb.Append($"\"oldEncoding\":{Program.JsonString(r.OldEncoding)},\"newEncoding\":{Program.JsonString(r.NewEncoding)},\"transcoded\":{(r.Transcoded ? "true" : "false")},");
+        sb.Append($"\"oldLines\":{r.OldLines},\"newLines\":{r.NewLines},\"equal\":{r.EqualLines},\"deleted\":{r.DeletedLines},\"inserted\":{r.InsertedLines},");
+        sb.Append($"\"changes\":{r.Changes},\"hunks\":{hunks},\"fallbacks\":{r.Fallbacks},\"peakWindowLines\":{r.PeakWindowLines},\"totalSec\":{Program.FormatSeconds(r.Total.TotalSeconds)}");
+        sb.Append("}\n");
+        return sb.ToString();
     }
 
     /// <summary>生バイトで見たときの行頭のバイト番号を保存して、保存先のファイルの場所を返す。
@@ -138,6 +145,10 @@
         return file;
     }
 
+    /// <summary>両方の入力を、指定の文字コードと Raw のとおりにテキストとして開く（旧が先）</summary>
+    private static (TextSource Old, TextSource New) Open(CliArgs a, InputFile oldIn, InputFile newIn)
+        => (oldIn.AsText(a.Format.OldEncoding, a.Raw), newIn.AsText(a.Format.NewEncoding, a.Raw));
+
     /// <summary>
     /// Overload for callers that need no line index.
     /// </summary>
@@ -165,20 +176,38 @@
     internal static Func<string> TempPath(CliArgs a)
         => () => Path.Combine(a.TempDir ?? Path.GetTempPath(), $"uvd-hunk-{Environment.ProcessId}-{Guid.NewGuid():N}.tmp");
 
+    /// <summary>
+    /// Writes the unified diff of o and n into stream, teeing the recorder when there is one.
+    /// A SafeFile stream is committed only after Run has returned; the caller keeps ownership of
+    /// the stream and disposes it after the writer.
+    /// </summary>
+    private static TextDiffResult WriteDiff(CliArgs a, TextDiffEngine engine, TextSource o, TextSource n,
+        Stream stream, HunkRecorder? rec, out long hunks)
+    {
+        using var dw = new UnifiedDiffWriter(stream, o, n, a.Context, TempPath(a));
+        var r = engine.Run(o, n, WithRecorder(dw, rec));
+        hunks = dw.Hunks;
+        // Committed only after Run has returned.
+        if (stream is SafeFile sf) sf.Commit();
+        return r;
+    }
+
     /// <summary>フォルダー比較から呼ぶ最小の差分（明細だけ・詳しく比べない）。true なら差分あり</summary>
     internal static bool DiffQuiet(CliArgs a, InputFile oldIn, InputFile newIn, string outPath)
     {
-        var o = oldIn.AsText(a.Format.OldEncoding, a.Raw);
-        var n = newIn.AsText(a.Format.NewEncoding, a.Raw);
+        var (o, n) = Open(a, oldIn, newIn);
         OutputGuard.Check(outPath, "明細", oldIn.Path, newIn.Path);
         using var stream = SafeFile.Create(outPath, 1024 * 1024);
-        using var dw = new UnifiedDiffWriter(stream, o, n, a.Context, TempPath(a));
         var engine = new TextDiffEngine(Options(a, progress: null));
-        bool same = engine.Run(o, n, dw).Same;
-        // Committed only after Run has returned.
-        stream.Commit();
-        return !same;
-    }
+        return !WriteDiff(a, engine, o, n, stream, null, out _).Same;
+    }
+
+    /// <summary>
+    /// Returns sink itself when there is no recorder, otherwise a TeeSink that feeds sink first
+    /// and the recorder second.
+    /// </summary>
+    private static ITextDiffSink WithRecorder(ITextDiffSink sink, HunkRecorder? rec)
+        => rec != null ? new TeeSink(sink, rec) : sink;
 
     /// <summary>
     /// Lets one engine run feed two sinks, forwarding each call to x first and then to y with the
